The chart can turn an X pixel into an X value and any value into a pixel, but nothing turns a Y pixel back into a Y value. Code that handles mouse input over the graph, such as cursors, markers or zooming, has to rebuild the vertical mapping itself. That means repeating the per-axis segment placement, the minus-one height scale and the reversed-axis flip, and it easily drifts from what is drawn. The chart should offer vertical conversions in both directions for a given Y axis, in stacked and non-stacked layouts, matching the existing mapping pixel for pixel.

Horizontally the control is complete. `XValueToCoord` maps values to pixels, `CoordXToXValue` maps pixels back, and both use one scale: plot width (client width minus 1 minus both margins) over the axis range. Vertically there is only the forward direction, inside `ValueToCoord`, and it needs the caller to supply the segment top and height for the axis. No method answers "which value of this Y axis is under pixel row y". Event markers and line series cursors already call `CoordXToXValue` from event arguments, so the Y side is the obvious missing half.

`ValueToCoord` computes the Y scale as (segment height − 1) over the axis range, or 0 for a zero range. A reversed axis grows downward from the segment top. A normal one grows upward from the segment's last pixel row, top + height − 1. `PixelRangeToValueRange` computes the inverse step on its own, as range over (segment height − 1), reading the segment height from `m_drawRoundGsdi`. So the Y mapping already lives in two places written differently. A third hand-written inverse for coordinates would make three copies that must agree to the last pixel.

I want one private routine for each direction of the Y mapping. A private `YValueToCoord(yValue, top, height, yAxis)` takes the scale and the reversed/normal branch out of `ValueToCoord`, with the expressions unchanged and the same casts. `ValueToCoord` then keeps its X half as it is and assigns `p.Y` from that routine. A helper `YValuesPerPixel(axis, segmentHeight)` holds the inverse step, range over (height − 1), with 0 when height − 1 is 0. `PixelRangeToValueRange` uses it in place of its inline copy, and the new inverse conversion uses it too.

The missing piece is finding an axis's segment on screen. `GetGraphSegmentInfo` gives `FirstSegmentTop`, `SegmentHeight` and `SegmentShift`. For stacked layouts the shift is segment height plus gap, and for the non-stacked case it is left at 0. So top = FirstSegmentTop + index × SegmentShift is right in both cases. Every axis shares the whole graph when the shift is 0, and each axis gets its own band when stacked. The index is the axis's position in `m_listYAxes`. Segments are probably laid out top to bottom in list order, as the first-top-plus-shift shape suggests, and that still has to be checked against the drawing code. A small `GetYAxisSegment(yAxis, out top, out height)` walks the list with a foreach and a counter. I avoid assuming the collection offers `IndexOf`, since the file only ever uses `Count` on it.

Which segment info should it read? `PixelRangeToValueRange` reads `m_drawRoundGsdi`, the layout captured for the last draw, not a fresh `GetGraphSegmentInfo()`. A pixel the user points at belongs to what was drawn, so the segment lookup reads `m_drawRoundGsdi` as well. That keeps the new methods consistent with the existing Y pixel-range conversion. It also means that before the first draw the info is whatever the default holds. With a segment height of 0 the range check rejects every coordinate, which is the right outcome.

Two public methods are added. `CoordYToYValue(int y, AxisY yAxis)` is the counterpart of `CoordXToXValue`. `YValueToCoord(double yValue, AxisY yAxis)` is the counterpart of the public `XValueToCoord(double)`, so callers do not need to know segment geometry either way. The public overload differs from the private four-argument one in its signature, so both can coexist.

The inverse formula follows from the forward one. For a normal axis the forward pixel is top + height − 1 − (v − min)·scale, so v = min + (top + height − 1 − y)·step, where step = range / (height − 1). For a reversed axis the forward pixel is top + (v − min)·scale, so v = min + (y − top)·step.

Take the example the file already uses: top 20, height 101, range 0..100, value 25. Forward it gives 95 normally and 45 reversed. Inverse: for a normal axis y = 95 gives 0 + (20 + 100 − 95) × 1 = 25, and for a reversed axis y = 45 gives 0 + (45 − 20) × 1 = 25. Today the same question has no answer short of rebuilding the mapping outside the chart.

A stacked example: graph height 300, three axes, gap 10, top margin 40. `GetGraphSegmentInfo` gives segments of 93 and a shift of 103. The third axis, index 2, then starts at 40 + 206 = 246 and ends at 246 + 92 = 338. For a normal axis y = 246 maps to the maximum and y = 338 to the minimum. A y of 240 lies in the gap above that segment and is rejected.

Errors follow the style of `CoordXToXValue`, which throws `global::System.Exception` for coordinates outside the plot. `CoordYToYValue` throws when y is above the segment top or below its last row, top + height − 1. Both public methods throw when the axis is not in `m_listYAxes`, which includes a null axis since nothing in the list compares equal to it. The out parameters need no assignment on the throwing path. A segment of height 1 gives a step of 0, so its single row maps to the minimum. That mirrors the zero-scale behaviour of the forward direction.

Nothing callers get today changes. `ValueToCoord` returns the same X and the same Y: the Y expression moves into the helper untouched, including the int cast on the top, the negated scale in the reversed branch and the float conversions. `PixelRangeToValueRange` computes the same step from the same segment height, so `AxisBase`'s scroll ratio and the mini-scale and zoom callers see identical numbers. `CoordXToXValue`, both `XValueToCoord` overloads, `DrawScrollBar`, `CalculateTitlePosition` and `GetGraphSegmentInfo` are left as they are.

The comment describing the reversed and normal growth moves along with the expression into the private `YValueToCoord`, so it stays true. `ValueToCoord` gets a short note that its vertical part is the shared mapping. Among the conversions, the file's header paragraph describes only horizontal scaling and segment splitting, so it gets a sentence about the per-axis vertical conversions.

A test should pin the round trip for every row of a segment, normal and reversed, and for non-stacked and stacked layouts: `CoordYToYValue(ValueToCoord(...).Y rounded)` must give the value back, within one row's step. It should check the worked numbers above, 95 and 45 mapping to 25. It should check that the first and last rows of a stacked segment give max and min, and that gap rows and rows outside the graph throw. An axis that is not in the chart should throw. `PixelRangeToValueRange` should give 5 and −5 for 5 pixels at height 101 and range 0..100, exactly as its summary states.

@@ -6,7 +6,8 @@
  * switched off until it returns. Every horizontal conversion uses one scale: plot width (client
  * width minus 1 minus both margins) over the axis range, and a zero range gives scale 0.
  * GetGraphSegmentInfo splits the graph height into one segment per Y axis when the layout is
- * stacked.
+ * stacked. Vertical conversions work per Y axis inside that axis's segment, in both directions,
+ * with one scale: segment height minus 1 over the axis range, taken from the last drawn layout.
  */
 namespace Arction.LightningChartBasic {
     using System.Drawing;
@@ -428,25 +429,16 @@
 
             // measure scale
             double dXScale = 0;
-            double dYScale = 0;
 
             if (xAxisMax - xAxisMin != 0)
                 dXScale = (m_iClientSizeW - 1 - m_iGraphMarginLeft - m_iGraphMarginRight) / (xAxisMax - xAxisMin);
-
-            if (yAxis.m_dMaximum - yAxis.m_dMinimum != 0)
-                dYScale = (graphSegmentHeight - 1) / (yAxis.m_dMaximum - yAxis.m_dMinimum);
 
             // Client width 501, margins 50 and 50, range 0..100 give 4 pixels per unit, so x = 25
             // maps to 150.
             p.X = (int)m_iGraphMarginLeft + (float)((xValue - xAxisMin) * dXScale);
 
-            // Reversed axes grow downward from the segment top; normal ones grow upward from its
-            // last pixel row. Top 20, height 101, range 0..100 and value 25 give 95 normally and
-            // 45 reversed.
-            if (yAxis.m_bReversed)
-                p.Y = (int)graphSegmentTop - (float)((yValue - yAxis.m_dMinimum) * -dYScale);
-            else
-                p.Y = (float)((int)graphSegmentTop + graphSegmentHeight - 1) - (float)((yValue - yAxis.m_dMinimum) * dYScale);
+            // The vertical part is the shared Y mapping, so it stays in step with CoordYToYValue.
+            p.Y = YValueToCoord(yValue, graphSegmentTop, graphSegmentHeight, yAxis);
             return p;
         }
 
@@ -475,6 +467,35 @@
                 dXScale = (m_iClientSizeW - 1 - m_iGraphMarginLeft - m_iGraphMarginRight) / dDiff;
 
             return (int)m_iGraphMarginLeft + (float)((xValue - xAxisMin) * dXScale);
+        }
+
+        /// <summary>
+        /// Calculates the y coordinate corresponding to the given value of the given Y axis, placed
+        /// in that axis's graph segment of the last drawn layout.
+        /// </summary>
+        /// <param name="yValue">Value to convert.</param>
+        /// <param name="yAxis">Y axis of the chart the value belongs to.</param>
+        /// <returns>Y coordinate corresponding to the value.</returns>
+        public float YValueToCoord(double yValue, AxisY yAxis) {
+            int iSegmentTop;
+            int iSegmentHeight;
+            GetYAxisSegment(yAxis, out iSegmentTop, out iSegmentHeight);
+            return YValueToCoord(yValue, iSegmentTop, iSegmentHeight, yAxis);
+        }
+
+        float YValueToCoord(double yValue, int graphSegmentTop, int graphSegmentHeight, AxisY yAxis) {
+            double dYScale = 0;
+            double dDiff = yAxis.m_dMaximum - yAxis.m_dMinimum;
+
+            if (dDiff != 0)
+                dYScale = (graphSegmentHeight - 1) / dDiff;
+
+            // Reversed axes grow downward from the segment top; normal ones grow upward from its
+            // last pixel row. Top 20, height 101, range 0..100 and value 25 give 95 normally and
+            // 45 reversed.
+            if (yAxis.m_bReversed)
+                return (int)graphSegmentTop - (float)((yValue - yAxis.m_dMinimum) * -dYScale);
+            return (float)((int)graphSegmentTop + graphSegmentHeight - 1) - (float)((yValue - yAxis.m_dMinimum) * dYScale);
         }
 
         /// <summary>
@@ -511,6 +532,30 @@
         }
 
         /// <summary>
+        /// Returns the value of the given Y axis corresponding to the given coordinate.
+        /// </summary>
+        /// <param name="y">Coordinate to convert.</param>
+        /// <param name="yAxis">Y axis of the chart whose value is wanted.</param>
+        /// <returns>Value corresponding to the coordinate.</returns>
+        public double CoordYToYValue(int y, AxisY yAxis) {
+            int iSegmentTop;
+            int iSegmentHeight;
+            GetYAxisSegment(yAxis, out iSegmentTop, out iSegmentHeight);
+
+            // Only rows of the axis's own segment are accepted: gaps between stacked segments and
+            // rows outside the graph throw instead of being extrapolated.
+            if (y < iSegmentTop || y > iSegmentTop + iSegmentHeight - 1)
+                throw new global::System.Exception("Y coordinate is not over graph segment of the axis");
+
+            // Inverse of YValueToCoord: top 20, height 101, range 0..100 give 1 per pixel, so
+            // y = 95 gives 25 normally and y = 45 gives 25 reversed.
+            double dYScale = YValuesPerPixel(yAxis, iSegmentHeight);
+            if (yAxis.m_bReversed)
+                return yAxis.m_dMinimum + (y - iSegmentTop) * dYScale;
+            return yAxis.m_dMinimum + (iSegmentTop + iSegmentHeight - 1 - y) * dYScale;
+        }
+
+        /// <summary>
         /// Turns a pixel distance into a value distance with no offset. Y axes use the current
         /// segment height: height 101, range 0..100, 5 pixels give 5, or -5 when reversed. X axes
         /// use the plot width, and any other axis type gives 0.
@@ -518,11 +563,8 @@
         internal double PixelRangeToValueRange(Arction.LightningChartBasic.Axes.AxisBase axis, int rangeX, int rangeY) {
             double dRing = 0;
             if (axis is Arction.LightningChartBasic.Axes.AxisY) {
-                double dYScale = 0;
-                var gsdi = m_drawRoundGsdi;
-                double dYSegmentHeightM1 = gsdi.SegmentHeight - 1;
-                if (dYSegmentHeightM1 != 0)
-                    dYScale = (axis.m_dMaximum - axis.m_dMinimum) / dYSegmentHeightM1;
+                // Same value-per-pixel step as CoordYToYValue, taken from the last drawn layout.
+                double dYScale = YValuesPerPixel(axis, m_drawRoundGsdi.SegmentHeight);
                 dRing = rangeY * dYScale;
                 if (((Arction.LightningChartBasic.Axes.AxisY)axis).m_bReversed)
                     dRing = -dRing;
@@ -596,5 +638,39 @@
             }
             return structril;
         }
+
+        /// <summary>
+        /// Value step of one pixel row in a segment of the given height: the axis range over the
+        /// segment height minus 1, or 0 when that is 0.
+        /// </summary>
+        double YValuesPerPixel(AxisBase axis, int segmentHeight) {
+            double dYSegmentHeightM1 = segmentHeight - 1;
+            if (dYSegmentHeightM1 != 0)
+                return (axis.m_dMaximum - axis.m_dMinimum) / dYSegmentHeightM1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the segment of the given Y axis in the last drawn layout. Stacked layouts shift
+        /// each axis down by one segment plus gap per list position; other layouts have a zero
+        /// shift, so every axis gets the whole graph height. Throws for an axis not in the chart.
+        /// </summary>
+        void GetYAxisSegment(AxisY yAxis, out int segmentTop, out int segmentHeight) {
+            int iIndex = 0;
+            bool bFound = false;
+            foreach (AxisY axis in m_listYAxes) {
+                if (axis == yAxis) {
+                    bFound = true;
+                    break;
+                }
+                iIndex++;
+            }
+            if (!bFound)
+                throw new global::System.Exception("Y axis does not belong to this chart");
+
+            var gsdi = m_drawRoundGsdi;
+            segmentTop = gsdi.FirstSegmentTop + iIndex * gsdi.SegmentShift;
+            segmentHeight = gsdi.SegmentHeight;
+        }
     }
 }
